The drawing methods that take PointSegment arguments each work out their pixel positions for themselves. The same choice between logical and pixel mode is written out seven times, and the rectangle and ellipse versions also build the same bounding box separately. Most of them compute raw positions that logical mode then throws away. A change to how a location maps to the screen has to be repeated in every one, and a missed copy would put shapes, text and images out of line with each other. Please give that rule one home, keeping the method signatures and everything drawn on the chart exactly as they are today.

Seven methods here take PointSegment arguments and an isLogical flag: the rectangle, line, ellipse, triangle and image overloads, and two text overloads. Each answers the same question before it draws, namely which integer pixel a location falls on. The answer never differs between them. With isLogical set, the coordinate converter's ExtractAction gives x and ExtractMethod gives y, both from the location itself. Without it, GetLocationX and GetLocationY give raw doubles that are cast to int.

Six of the seven write this in an awkward shape. They fill their locals from the raw position first, then overwrite every one of them inside an if block when isLogical is true. Since true is the default for the flag, the ordinary call does the raw work only to discard it. The rectangle method even carries a comment explaining that the values just computed are thrown away, which is a good sign that the code should say it more directly. The triangle uses a proper if and else instead, so the same rule exists in two forms.

The cost is in maintenance more than in speed. If the pixel-mode cast ever became a rounding, say, it would have to change in all seven bodies. Missing the text overload with its own font, for example, would shift a label by a pixel against the line it belongs to, and nothing in the compiler would point that out.

So I want one private method, GetPixelPoint, that takes a location and the flag and returns a System.Drawing.Point. It returns early with the converted pair in logical mode and otherwise returns the truncated raw pair. That early return replaces the overwrite pattern, so no value is computed and then dropped, and the comment about discarded positions gives way to one that describes the two modes.

The rectangle and ellipse overloads share a second piece. Both start from a default Rectangle and pass it to StubStack.FreeDatabase with identical arguments built from x1, x2, y1 and y2, and the ellipse comment refers back to the rectangle to explain why. I put that into GetPixelBounds, which calls GetPixelPoint for each corner and returns the rectangle. The explanation of corner order moves there as well, because it describes that call and no longer belongs to either shape.

I considered having the ellipse and rectangle methods delegate to each other or to a common drawing routine that takes the fill and outline calls as delegates. That would hide two short, readable drawing sequences to save very little. The repetition worth removing is the arithmetic. The fill step, guarded by the check for a null brush, and the outline step use different calls for each shape, so they stay where they are.

Another option is a pair of helpers, one for x and one for y, each with the flag. It would fit beside GetLocationX and GetLocationY, but every caller would still test the mode twice per location and could mix the flag between axes. A single point keeps the two coordinates of a location together, and it is also what the triangle needs for its array.

Take a pixel-mode example. Suppose a location has a base y of 20 and an offset y of 0.5, and GetLocationX gives 12.5 for it. Today DrawTextAt casts these to x = 12 and y = 20 and hands them to the text call. Through GetPixelPoint the same casts produce a point with X 12 and Y 20, and those two values go to the same call in the same positions.

For the bounding box, let the start land on (12, 20) and the end on (5, 40). The present lines pass 12 and 5 to the first CommandHelper.FreeDatabase call, 20 and 40 to the second, then x2 - x1, which is -7, and y1 - y2, which is -20, into the size arguments. In GetPixelBounds the pairs come from startPixel and endPixel, the differences are taken in the same direction, and the trailing 1 in the height argument is kept. The rectangle is therefore built from the same numbers whichever corner comes first.

Logical mode deserves a closer look because two small things shift there. The raw position is no longer read, so the converter is the first thing to touch the location. The triangle already works that way in logical mode, so a location that is fit to draw has no need of the raw read. A null location, if PointSegment allows one, would probably still fail, only inside the converter and not in GetLocationX; that is worth checking, though no sensible caller relies on it.

The other shift is the order of converter calls. The rectangle, line and ellipse methods now ask for both x values and then both y values, whereas the new form finishes the start before it moves to the end. The triangle already interleaves x and y per vertex, and a coordinate conversion probably has no state that depends on order, but I would confirm this in the converter before relying on it.

Nothing public changes. BufferedRenderBlock and ChartRenderBlock both derive from this class and also declare IChartDrawingSurface, so the signatures, including the default value of isLogical, have to stay as they are, and they do. Both new methods are private, which keeps them out of the derived classes' reach and leaves me free to reshape them later. GetPixelPoint has to be an instance method because it uses coordinateConverter, unlike GetLocationY beside it, which is static.

The type name needs a little care. I spell out System.Drawing.Point in the new signature and constructors, as the triangle code already does, so there is no confusion with any other Point type. The values taken from the point are plain ints, the same type the old locals had, so the downstream drawing calls keep receiving the argument types they receive now. The cast to Bitmap in DrawImageAt still happens after the position has been worked out.

A test should pin results, not structure. Painting onto a bitmap in pixel mode with a fractional offset would fix the truncation for a line, a label and an image together. A rectangle and an ellipse drawn with their corners swapped should match the unswapped drawing, and two corners on the same y should still give the height that the trailing 1 provides today. One logical-mode case per shape, compared with the converter's own output for the same locations, would cover the other branch.

@@ -154,24 +154,7 @@
 		/// <param name="isLogical">是否需要转换逻辑坐标。</param> 
 		public void DrawRect(PointSegment start, PointSegment end, bool isLogical = true)
 		{
-			var x1 = (int)GetLocationX(start);
-			var x2 = (int)GetLocationX(end);
-			var y1 = (int)GetLocationY(start);
-			var y2 = (int)GetLocationY(end);
-			// The raw positions computed above serve only pixel mode. In logical mode they are
-			// discarded and the converter works from the location itself.
-			if (isLogical)
-			{
-				x1 = coordinateConverter.ExtractAction(start);
-				x2 = coordinateConverter.ExtractAction(end);
-				y1 = coordinateConverter.ExtractMethod(start);
-				y2 = coordinateConverter.ExtractMethod(end);
-			}
-			var rc = default(System.Drawing.Rectangle);
-			// The rectangle is rebuilt from the two corners, so the corner order does not decide
-			// which y becomes the top. The left edge and width likewise come from x1 and x2
-			// together, so an end left of the start still gives a positive width.
-			StubStack.FreeDatabase(ref rc, CommandHelper.FreeDatabase(x1, x2), CommandHelper.FreeDatabase(y1, y2), OptionsScope.FreeDatabase(x2 - x1), DockingPaneOptions.FreeDatabase(OptionsScope.FreeDatabase(y1 - y2), 1));
+			var rc = GetPixelBounds(start, end, isLogical);
 			if (brush != null)
 			{
 				IconInvoker.FreeDatabase(graphics, brush, rc);
@@ -251,18 +234,9 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawLineSegment(PointSegment start, PointSegment end, bool isLogical = true)
 		{
-			var x1 = (int)GetLocationX(start);
-			var x2 = (int)GetLocationX(end);
-			var y1 = (int)GetLocationY(start);
-			var y2 = (int)GetLocationY(end);
-			if (isLogical)
-			{
-				x1 = coordinateConverter.ExtractAction(start);
-				x2 = coordinateConverter.ExtractAction(end);
-				y1 = coordinateConverter.ExtractMethod(start);
-				y2 = coordinateConverter.ExtractMethod(end);
-			}
-			LineEditor.FreeDatabase(graphics, pen, x1, y1, x2, y2);
+			var startPixel = GetPixelPoint(start, isLogical);
+			var endPixel = GetPixelPoint(end, isLogical);
+			LineEditor.FreeDatabase(graphics, pen, startPixel.X, startPixel.Y, endPixel.X, endPixel.Y);
 		}
 
 		/// <summary>
@@ -303,21 +277,7 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawEllipseShape(PointSegment start, PointSegment end, bool isLogical = true)
 		{
-			var x1 = (int)GetLocationX(start);
-			var x2 = (int)GetLocationX(end);
-			var y1 = (int)GetLocationY(start);
-			var y2 = (int)GetLocationY(end);
-			if (isLogical)
-			{
-				x1 = coordinateConverter.ExtractAction(start);
-				x2 = coordinateConverter.ExtractAction(end);
-				y1 = coordinateConverter.ExtractMethod(start);
-				y2 = coordinateConverter.ExtractMethod(end);
-			}
-			var rc = default(System.Drawing.Rectangle);
-			// As in the rectangle overload, both the left edge and the width here are derived
-			// from x1 and x2 together, so the corners may be given in either order.
-			StubStack.FreeDatabase(ref rc, CommandHelper.FreeDatabase(x1, x2), CommandHelper.FreeDatabase(y1, y2), OptionsScope.FreeDatabase(x2 - x1), DockingPaneOptions.FreeDatabase(OptionsScope.FreeDatabase(y1 - y2), 1));
+			var rc = GetPixelBounds(start, end, isLogical);
 			if (brush != null)
 			{
 				ServerDictionary.FreeDatabase(graphics, brush, rc);
@@ -346,14 +306,8 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawTextAt(PointSegment origin, string text, bool isLogical = true)
 		{
-			var x = (int)GetLocationX(origin);
-			var y = (int)GetLocationY(origin);
-			if (isLogical)
-			{
-				x = coordinateConverter.ExtractAction(origin);
-				y = coordinateConverter.ExtractMethod(origin);
-			}
-			FunctionSerializer.FreeDatabase(graphics, text, font, brush, x, y, stringFormat);
+			var pixel = GetPixelPoint(origin, isLogical);
+			FunctionSerializer.FreeDatabase(graphics, text, font, brush, pixel.X, pixel.Y, stringFormat);
 		}
 
 		/// <summary>
@@ -365,14 +319,8 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawTextAt(PointSegment origin, string text, System.Drawing.Font textFont, bool isLogical = true)
 		{
-			var x = (int)GetLocationX(origin);
-			var y = (int)GetLocationY(origin);
-			if (isLogical)
-			{
-				x = coordinateConverter.ExtractAction(origin);
-				y = coordinateConverter.ExtractMethod(origin);
-			}
-			ActionSettings.FreeDatabase(graphics, text, textFont, brush, x, y);
+			var pixel = GetPixelPoint(origin, isLogical);
+			ActionSettings.FreeDatabase(graphics, text, textFont, brush, pixel.X, pixel.Y);
 		}
 
 		/// <summary>
@@ -441,26 +389,7 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawTriangle(PointSegment first, PointSegment second, PointSegment third, bool isLogical = true)
 		{
-			System.Drawing.Point[] points;
-			if (isLogical)
-			{
-				var x1 = coordinateConverter.ExtractAction(first);
-				var y1 = coordinateConverter.ExtractMethod(first);
-				var x2 = coordinateConverter.ExtractAction(second);
-				var y2 = coordinateConverter.ExtractMethod(second);
-				var x3 = coordinateConverter.ExtractAction(third);
-				var y3 = coordinateConverter.ExtractMethod(third);
-				points = new[] { new System.Drawing.Point(x1, y1), new System.Drawing.Point(x2, y2), new System.Drawing.Point(x3, y3) };
-			}
-			else
-			{
-				points = new[]
-				{
-					new System.Drawing.Point((int)GetLocationX(first), (int)GetLocationY(first)),
-					new System.Drawing.Point((int)GetLocationX(second), (int)GetLocationY(second)),
-					new System.Drawing.Point((int)GetLocationX(third), (int)GetLocationY(third))
-				};
-			}
+			var points = new[] { GetPixelPoint(first, isLogical), GetPixelPoint(second, isLogical), GetPixelPoint(third, isLogical) };
 			if (brush != null)
 			{
 				ActivatorFactory.FreeDatabase(graphics, brush, points);
@@ -498,14 +427,8 @@
 		/// <param name="isLogical">否需要会执逻辑坐标。</param>
 		public void DrawImageAt(PointSegment origin, object image, bool isLogical = true)
 		{
-			var x = (int)GetLocationX(origin);
-			var y = (int)GetLocationY(origin);
-			if (isLogical)
-			{
-				x = coordinateConverter.ExtractAction(origin);
-				y = coordinateConverter.ExtractMethod(origin);
-			}
-			DockingPaneEditor.FreeDatabase(graphics, (System.Drawing.Bitmap)image, x, y);
+			var pixel = GetPixelPoint(origin, isLogical);
+			DockingPaneEditor.FreeDatabase(graphics, (System.Drawing.Bitmap)image, pixel.X, pixel.Y);
 		}
 
 		/// <summary>
@@ -532,6 +455,42 @@
 			var basePoint = location.ClearSymbol;
 			var offset = location.SortProcess;
 			return MemoryEditor.FreeDatabase(ref basePoint) + MemoryEditor.FreeDatabase(ref offset);
+		}
+
+		/// <summary>
+		/// 获取位置的像素坐标。
+		/// </summary>
+		/// <param name="location">位置。</param>
+		/// <param name="isLogical">是否需要转换逻辑坐标。</param>
+		/// <returns>像素坐标。</returns>
+		private System.Drawing.Point GetPixelPoint(PointSegment location, bool isLogical)
+		{
+			// In logical mode the converter works from the location itself. In pixel mode the raw
+			// position is used and truncated to int.
+			if (isLogical)
+			{
+				return new System.Drawing.Point(coordinateConverter.ExtractAction(location), coordinateConverter.ExtractMethod(location));
+			}
+			return new System.Drawing.Point((int)GetLocationX(location), (int)GetLocationY(location));
+		}
+
+		/// <summary>
+		/// 获取由两个角点确定的像素矩形。
+		/// </summary>
+		/// <param name="start">矩形的起点。</param>
+		/// <param name="end">矩形的终点。</param>
+		/// <param name="isLogical">是否需要转换逻辑坐标。</param>
+		/// <returns>像素矩形。</returns>
+		private System.Drawing.Rectangle GetPixelBounds(PointSegment start, PointSegment end, bool isLogical)
+		{
+			var startPixel = GetPixelPoint(start, isLogical);
+			var endPixel = GetPixelPoint(end, isLogical);
+			var rc = default(System.Drawing.Rectangle);
+			// The rectangle is rebuilt from the two corners, so the corner order does not decide
+			// which y becomes the top. The left edge and width likewise come from both x values
+			// together, so an end left of the start still gives a positive width.
+			StubStack.FreeDatabase(ref rc, CommandHelper.FreeDatabase(startPixel.X, endPixel.X), CommandHelper.FreeDatabase(startPixel.Y, endPixel.Y), OptionsScope.FreeDatabase(endPixel.X - startPixel.X), DockingPaneOptions.FreeDatabase(OptionsScope.FreeDatabase(startPixel.Y - endPixel.Y), 1));
+			return rc;
 		}
 
 		/// <summary>
